Segments can be moved or cloned as a whole list, but there is no way to lay the same pattern out in a regular grid. Callers must build each copy, shift it and merge it back themselves, and can easily stack duplicates on one spot. A list should be able to repeat itself in columns and rows at a given spacing, still chainable, rejecting counts below one.

The header describes the list as something whose operations change every segment in place and return the same list, with Clone as the only one that builds a new list. Clone walks the entries and passes each through the SiSegment copy constructor. That is all there is for getting a second instance of a pattern, so a grid has to be assembled outside: clone, move the clone, add it back, and do so again for every cell.

That assembly is easy to get wrong. Take a list with one segment at offset 0 and a wanted row of three at spacing 10. Appending a clone of the list moved by 10 gives offsets 0 and 10. Doing the same once more clones both entries, so the list holds 0, 10, 10 and 20: four segments, two of them on top of each other. The cause is that the source grows while it is being copied. The grid operation therefore has to remember how many segments it started with and copy only those. With that, three columns and one row give exactly 0, 10 and 20.

I want Repeat to append to the same list and return it, because that fits the chaining the header promises and leaves Clone as the only member that builds a new list. A caller who wants the pattern untouched can clone first. Returning a fresh list would be the alternative, but it would blur that rule. The copies use the same copy constructor as Clone, and each is moved by its column and row index times the spacing, not by stepping from the previous copy, so rounding does not build up across a long row.

The present segments serve as the first cell and do not move, so one column and one row leaves the list as it is. Cells follow row by row, which keeps the order predictable: one segment with three columns, two rows and spacings 10 and 5 ends as six segments, the copies at (10,0), (20,0), (0,5), (10,5) and (20,5). Negative spacings simply run the grid the other way, and an empty list stays empty. A count below one has no sensible meaning when the first cell is already there, so I throw ArgumentOutOfRangeException before anything is touched; System is already imported for it.

The header comment needs a sentence too, since it speaks only of changing segments in place, and this operation adds some. A test should pin the six-segment example including its order, the one-by-one case, a list of two segments so that the starting count is really exercised, and a zero count that throws and leaves the list unchanged. It should also move one copy afterwards and check that its source stays put; that relies on the SiSegment copy constructor giving independent points, which is probably so, as Clone depends on it as well.

@@ -1,6 +1,8 @@
 /*
  * Holds segments and changes every one in place, returning the same list so calls can chain; only
- * Clone builds a new list. MinMaxPoint folds each segment's own corners into one bounding box.
+ * Clone builds a new list. Repeat leaves the present segments where they are and appends moved
+ * copies of them to the same list. MinMaxPoint folds each segment's own corners into one bounding
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,29 @@
       return li;
     }
 
+    /// Repeat the segments in a grid of nx columns and ny rows, spaced dx and dy apart.
+    /// The present segments are the first cell, the copies are appended row by row.
+    public FaSegmentList Repeat(int nx, int ny, double dx, double dy) {
+      if(nx<1) throw new ArgumentOutOfRangeException("nx","At least one column is required.");
+      if(ny<1) throw new ArgumentOutOfRangeException("ny","At least one row is required.");
+
+      // The list grows below, so only the segments present now may serve as the source.
+      int n=Count;
+      for(int iy=0; iy<ny; ++iy) {
+        for(int ix=0; ix<nx; ++ix) {
+          // The first cell is already in the list.
+          if(ix==0 && iy==0) continue;
+          for(int i=0; i<n; ++i) {
+            SiSegment sg=new SiSegment(this[i]);
+            // Offsets come from the cell index, so rounding does not add up from cell to cell.
+            sg.Move(ix*dx,iy*dy);
+            Add(sg);
+          }
+        }
+      }
+      return this;
+    }
+
     /// Get minimum and maximum coordinate values from the segments.
     public void MinMaxPoint(out SiPoint pmin, out SiPoint pmax) {
       pmin=new SiPoint();
